When a dialog opened during a test cannot be answered, the test suite hangs or crashes instead of failing. This happens if the dialog has no button to press, or if it stays open after its answer, for example because it refuses the typed path. The Main test also waits forever if no main window ever appears. An exception Main throws arrives wrapped by reflection. Such a test should close the stuck window after a bounded wait and fail with a message that says what went wrong. The run should then go on.

Click works by starting a WinForms timer and then calling PerformClick. The timer keeps ticking while the modal dialog's message loop runs. On each tick it takes every visible form other than form that it has not seen before and answers it. A file dialog gets the path in its editable ComboBox, and anything else has its caption appended to boxes. Then the first visible button whose text is not "Cancel" is clicked. The "not seen before" test is answered.Add(f) on a HashSet inside the Where, so a form is handled on exactly one tick and ignored after that.

That one-shot rule is what makes a stuck dialog fatal. Suppose the Open button does not close the file dialog, for instance because the dialog rejects the name it was given, or because path was null and the box is empty. On the next tick answered.Add returns false, the dialog is skipped, and it is skipped on every tick after that. PerformClick is blocked inside ShowDialog and never returns, so the test does not fail. It hangs, and with parallelization disabled for the whole assembly, every test queued after it waits too.

The second failure mode is an exception inside the tick handler. If a dialog has no visible button other than Cancel, First throws "Sequence contains no matching element". Setting Text or reading Controls on a half-built dialog could throw as well. That exception does not reach the test. It is raised from an event handler on the UI message loop, where WinForms probably routes it to its thread-exception handling. That means either another modal window, which the timer would then try to answer, or a crash of the test host. Either way the dialog is still open, and the outcome is again a hang or a lost run rather than a red test with a reason.

The Main test has the same hang in another form. Its tick returns early while no visible Form1 other than form exists, with no limit. If Main shows a different window first, or its window never becomes visible, Invoke never returns. When Main does throw, MethodBase.Invoke wraps the exception in a TargetInvocationException, so the test reports the reflection wrapper first and the real cause only as an inner exception.

I want one shared bound for all of this, a constant Patience of 50 ticks. Both timers already tick every 100 ms, so that is about five seconds, far more than any dialog here needs to close. A constant beside the other fields keeps Click and the Main test on the same limit, and a doc comment can state the unit.

In Click I replace the HashSet with a Dictionary from Form to the number of ticks it has stayed open since its answer. A new visible dialog is added with 0 and answered. A dialog that is already in the dictionary and still visible gets its count raised. When the count reaches Patience, the test gives up on it. Raising the count only while the dialog stays visible keeps the old guarantee that a dialog still closing is not clicked twice, so a dialog that simply takes a tick to disappear is unaffected. The filter now has to see answered dialogs too, so the Where keeps only f.Visible && f != form. The ToList snapshot stays, because both clicking and closing change OpenForms during the loop.

Giving up means two things: remember why, and close the dialog. I keep a single Exception failure, and only the first one is kept, since a later failure is usually a consequence of the first. A small giveUp lambda records the failure and calls dialog.Close(). Closing a modal form ends its ShowDialog with Cancel, so PerformClick returns and the application goes on along its cancel path. I use a lambda instead of a local function to match the lambda style the file already uses for the tick handlers.

The answering code moves into a try block, and its catch hands the exception to giveUp. The First call becomes FirstOrDefault followed by an explicit InvalidOperationException that names the dialog's caption, so the message says which dialog had nothing to accept it. The order inside the try stays the same, so a message box still has its caption recorded in boxes before the button lookup. The existing assertions on boxes see the same captions as today.

Once the click is over, Click has to raise the failure. I do this after the finally block, not inside it. The timer is disposed first, so no further tick can run, and if PerformClick itself threw, that exception propagates as before and is not masked. I rethrow with ExceptionDispatchInfo.Capture(failure).Throw(), which keeps the stack trace from inside the tick, for example the exact call that threw. A plain throw would reset that trace. This needs System.Runtime.ExceptionServices among the usings.

Two examples. First, Open is given a path that the file dialog refuses and leaves it open. Today the first tick types the path and presses Open, every later tick skips the dialog, and the run never ends. With the new lines the count goes 1, 2, … up to 50. At 50 the dialog is closed, failure becomes "The dialog "…" is still open after it was answered.", PerformClick returns, and Click throws that exception about five seconds in. Second, a dialog appears whose only button is Cancel. Today First throws inside the tick, outside any test frame. Now FirstOrDefault returns null, the explicit exception is caught, the dialog is closed at once, and Click throws "has no button that accepts it" on the test's own thread.

In the Main test I add a counter, waited, that rises on every tick that finds no visible started window. When it reaches Patience, every open form other than form is closed. That should end Application.Run inside Main, because its own window is then gone, and Invoke returns. After the finally, a new Assert.True(waited < Patience, …) turns that case into a plain failure with a clear message. The old assertions on title and menus keep their values and order. waited only reaches Patience when no started window showed for about five seconds, so the normal path passes exactly as before.

For the wrapped exception, I catch TargetInvocationException around the Invoke and rethrow its InnerException through ExceptionDispatchInfo, so the test reports Main's own exception and stack. This needs System.Reflection. The finally still disposes the timer in both cases, and the catch falls through to it. The flow after the catch is never reached, because Throw does not return, so the compiler needs no extra return.

Some comments now describe behaviour that changes. The file header says each tick answers every newly visible dialog. It now also has to say that a dialog that cannot be answered, or stays open after its answer, is closed and makes the click fail. The summary on Click gets the same sentence. The comment on answered changes to describe the tick count. The "ToList takes a snapshot" note now mentions closing as well. Apart from the Main test's new check on waited, no test changes what it asserts, and no assertion is loosened. The tests that pass today reach the same states, because every dialog they meet has an accept button and closes when it is pressed.

@@ -4,7 +4,9 @@
  * test gets a fresh shown Form1, a German culture and its own temporary directory, which Dispose
  * removes. Click starts a WinForms timer before pressing an item. While the resulting dialog runs
  * modally, each tick answers every newly visible dialog: a file dialog gets the path typed in, and
- * a message box has its caption recorded in boxes. AssertShows compares the form's fields with an
+ * a message box has its caption recorded in boxes. A dialog that cannot be answered, or that is
+ * still open Patience ticks after its answer, is closed so that the click returns and the test
+ * fails with the reason instead of hanging. AssertShows compares the form's fields with an
  * Item of the reference file, which is loaded once and never changed.
  */
 using System;
@@ -12,6 +14,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -45,6 +49,12 @@
         readonly List<string> boxes = new List<string>();
 
         /// <summary>
+        /// How many timer ticks of 100 ms a dialog or the started main window may take before the
+        /// test gives up on it, closes it and fails.
+        /// </summary>
+        const int Patience = 50;
+
+        /// <summary>
         /// The static constructor parses handling.meta once, and every test reads its expected
         /// values from that copy.
         /// </summary>
@@ -89,33 +99,65 @@
 
         /// <summary>
         /// Clicks a menu item or button. A file dialog that it opens gets path typed in and is
-        /// accepted; a message box is closed and its caption kept in boxes.
+        /// accepted; a message box is closed and its caption kept in boxes. A dialog that has no
+        /// button to accept it, or that stays open for Patience ticks after it was answered, is
+        /// closed instead, and Click throws the reason once the click returns.
         /// </summary>
         void Click(string name, string path = null)
         {
-            // HashSet.Add returns false for a dialog that was already answered, so a dialog still
-            // closing is not clicked again on a later tick.
-            var answered = new HashSet<Form>();
+            // Each answered dialog maps to the number of ticks it has stayed open since its answer,
+            // so a dialog still closing is not clicked again on a later tick, and one that never
+            // closes is noticed.
+            var answered = new Dictionary<Form, int>();
+            // The first thing that went wrong inside a tick; it is thrown once the click returns,
+            // because an exception thrown from a tick would escape into the dialog's message loop.
+            Exception failure = null;
+            Action<Form, Exception> giveUp = (dialog, reason) =>
+            {
+                if (failure == null)
+                    failure = reason;
+                // Closing a modal dialog ends its ShowDialog, so PerformClick returns.
+                dialog.Close();
+            };
             // The modal dialog's message loop keeps dispatching WinForms timer ticks on the UI
             // thread, so they fire while PerformClick is blocked inside ShowDialog.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // ToList takes a snapshot because clicking a button closes the dialog, which
-                // changes OpenForms during the loop.
-                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != form && answered.Add(f)).ToList())
+                // ToList takes a snapshot because clicking a button or closing a dialog changes
+                // OpenForms during the loop.
+                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != form).ToList())
                 {
-                    // The exact-type check skips ComboBox subclasses; an editable drop-down is
-                    // taken as the file-name box, and any dialog without one is treated as a
-                    // message box.
-                    var fileName = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (fileName != null)
-                        fileName.Text = path;
-                    else
-                        boxes.Add(dialog.Text);
-                    // The first visible button that is not Cancel accepts the dialog, such as Open
-                    // or Save, or the lone OK of a message box.
-                    dialog.Controls.OfType<Button>().First(b => b.Visible && b.Text != "Cancel").PerformClick();
+                    if (answered.ContainsKey(dialog))
+                    {
+                        // The answer did not close the dialog, for example because the dialog
+                        // rejected the typed path; it is given up on once its patience runs out.
+                        if (++answered[dialog] == Patience)
+                            giveUp(dialog, new InvalidOperationException("The dialog \"" + dialog.Text + "\" is still open after it was answered."));
+                        continue;
+                    }
+                    answered.Add(dialog, 0);
+                    try
+                    {
+                        // The exact-type check skips ComboBox subclasses; an editable drop-down is
+                        // taken as the file-name box, and any dialog without one is treated as a
+                        // message box.
+                        var fileName = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                        if (fileName != null)
+                            fileName.Text = path;
+                        else
+                            boxes.Add(dialog.Text);
+                        // The first visible button that is not Cancel accepts the dialog, such as
+                        // Open or Save, or the lone OK of a message box.
+                        var accept = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Visible && b.Text != "Cancel");
+                        if (accept == null)
+                            throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no button that accepts it.");
+                        accept.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        giveUp(dialog, ex);
+                    }
                 }
             };
             // Mono's Items.Find does not look into drop-down menus, so they are walked here.
@@ -140,6 +182,10 @@
                 // answer dialogs in a later test.
                 timer.Dispose();
             }
+            // A failure inside a tick is raised here with its own stack trace, so the test fails
+            // with the reason the dialog was closed.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         void Open(string file)
@@ -171,6 +217,9 @@
         public void Main_OpensTheMainWindowWithItsMenus()
         {
             string title = null, menus = null;
+            // Counts the ticks until the started window shows; at Patience every window but form
+            // is closed, so that Application.Run ends and the test fails instead of hanging.
+            int waited = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -178,7 +227,12 @@
                 // window is visible.
                 var started = Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f != form && f.Visible);
                 if (started == null)
+                {
+                    if (++waited == Patience)
+                        foreach (var other in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                            other.Close();
                     return;
+                }
                 title = started.Text;
                 menus = string.Join(" ", started.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
                 // Closing the started window ends Application.Run, so the Invoke below returns.
@@ -191,11 +245,17 @@
                 // so the argument array is null.
                 typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
             }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever Main throws; the test reports Main's own exception instead.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             finally
             {
                 timer.Dispose();
             }
 
+            Assert.True(waited < Patience, "Main showed no main window within the patience.");
             Assert.Equal("HandlingV", title);
             Assert.Equal("File Additionals About", menus);
         }
